The touch marker appears before anyone has placed it: until the first touch, an orange dot sits in the corner of the canvas at (0, 0), where it looks like a real selection. A position with a NaN or infinite coordinate is also accepted today, replacing the last good point with one that cannot be shown.

Nothing should be drawn until a usable position has been given. Positions that are not finite should be ignored, leaving the current marker alone and requesting no redraw. A point deliberately placed at (0, 0) must still appear.

The renderer keeps its marker in _pointPosition, a plain SKPoint. Because that is a struct, the field holds (0, 0) from the moment the object exists, and Draw passes it to DrawCircle with radius 10 unconditionally. So the first frame already shows a dot at the canvas origin. The comment at the top of the file even records this as the behaviour before any touch. With an untransformed canvas, only the quarter of the circle inside the corner is visible, which reads as a glitch or as a selection nobody made.

The second gap is in UpdatePointPosition. It assigns whatever it receives, sets NeedsUpdate and raises RequestUpdate. A coordinate that is NaN or infinite therefore overwrites a perfectly good position, and the host is asked to redraw for it. Skia probably draws nothing for such a circle, so the visible effect would be that the marker disappears until the next valid touch. Such values can come out of a coordinate conversion that divides by a zero width or scale, for instance while a view is still being laid out.

Both gaps are the same question: does the renderer hold a point that can be shown? I want the field itself to answer it, so I make it a nullable SKPoint, where null means that nothing has been placed yet. Comparing against the default value instead would be shorter but wrong, because (0, 0) is a legitimate position and a caller may ask for it. A separate boolean beside the point would work too, but then two fields have to be kept in step, while the nullable carries both facts in one assignment.

For the invalid input I prefer ignoring it to throwing. UpdatePointPosition is public, and OnTouch probably goes through it as well, so an exception here could surface in the middle of touch handling over something as small as a marker. Falling back to the origin would bring back exactly the misleading dot I am removing. Keeping the last usable point is the least surprising result, and the next good position simply replaces it. The check belongs in UpdatePointPosition rather than only in the touch handler, since that covers direct callers too.

The check has to run before anything is stored. If it ran only in Draw, the earlier good position would already be lost and a pointless redraw would have been requested. Returning early leaves _pointPosition, NeedsUpdate and the event untouched. In particular, if an earlier valid position is still waiting to be drawn, its NeedsUpdate stays true and that frame is not dropped. I test each coordinate with float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter is missing on older .NET targets and I would have to check which framework this project builds for.

Draw needs care in one respect: it must still clear NeedsUpdate when there is no point. If I returned early there, a host that sets the flag itself could see it stay true and might keep scheduling frames for an empty renderer. So only the DrawCircle call becomes conditional, and the flag is reset on every pass as it is now. The radius and the paint do not change either.

Take a fresh instance and call Draw. Under the present lines it draws a circle centred on (0, 0); under the new ones the nullable has no value and no circle is drawn. Now call UpdatePointPosition with (120, 80), then with (float.NaN, 80). Today the second call stores the NaN point and raises RequestUpdate a second time. Afterwards the second call returns at once, the event has been raised once in total, and Draw still puts the dot at (120, 80).

Not every odd-looking coordinate should be rejected. Negative values and values beyond the canvas are finite, and can arise when a finger is lifted outside the view, so they are accepted as they are now. Clamping them would be a different decision about where the marker belongs, and it would alter positions that callers pass today. The only inputs refused are those where either coordinate is NaN or infinite in either direction.

Tests should pin down that a new renderer draws no circle yet leaves NeedsUpdate false after Draw, and that an explicit (0, 0) does produce a dot. They should also cover NaN, positive infinity and negative infinity in X and in Y separately, checking that no event is raised and that the previous point survives, as well as a bad position arriving first, which must leave the canvas empty. The comments also have to follow: the file's opening description, the summary on UpdatePointPosition and the one on OnTouch would all say something untrue or incomplete otherwise.

@@ -1,7 +1,8 @@
 /*
  * Shows a marker placed by touch: lifting a finger moves an orange dot of radius 10 to that screen
- * point and asks the host to redraw. It draws in canvas coordinates with no 3D projection. Before
- * any touch, the dot sits at (0, 0).
+ * point and asks the host to redraw. It draws in canvas coordinates with no 3D projection. Nothing
+ * is drawn until a first usable position is given. Positions with a NaN or infinite coordinate are
+ * ignored, so the dot stays where it was.
  */
 using System;
 using SkiaSharp;
@@ -14,7 +15,11 @@
 {
     public class SamplePointRenderer : ISkia3dRendering, ITouchable
     {
-        private SKPoint _pointPosition;
+        /// <summary>
+        /// Last usable position, or null while no point has been placed. (0, 0) is a valid position,
+        /// so it cannot stand for "not placed".
+        /// </summary>
+        private SKPoint? _pointPosition;
 
         private readonly SKPaint _touchPaint;
 
@@ -44,25 +49,43 @@
 
         /// <summary>
         /// Stores the point, marks the renderer dirty and raises RequestUpdate with true; Draw
-        /// clears the flag again.
+        /// clears the flag again. A position with a NaN or infinite coordinate is ignored: the
+        /// current point is kept and no update is requested.
         /// </summary>
         public void UpdatePointPosition(SKPoint newPosition)
         {
+            if (!IsFinite(newPosition.X) || !IsFinite(newPosition.Y))
+            {
+                return;
+            }
+
             _pointPosition = newPosition;
             NeedsUpdate = true;
             RequestUpdate?.Invoke(this, NeedsUpdate);
         }
 
+        private static bool IsFinite(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+        }
+
+        /// <summary>
+        /// Draws the dot if a point has been placed. The dirty flag is cleared either way.
+        /// </summary>
         public void Draw(SyvaTro.Graphics3D.Skia.SkiaRenderer skiaRenderer)
         {
-            skiaRenderer.Canvas.DrawCircle(_pointPosition, 10f, _touchPaint);
+            if (_pointPosition.HasValue)
+            {
+                skiaRenderer.Canvas.DrawCircle(_pointPosition.Value, 10f, _touchPaint);
+            }
 
             NeedsUpdate = false;
         }
 
 
         /// <summary>
-        /// Only ActionUp moves the point. Other actions are ignored, and the result is always null.
+        /// Only ActionUp with finite coordinates moves the point. Other actions and coordinates are
+        /// ignored, and the result is always null.
         /// </summary>
         public object OnTouch(Guid touchEventId, float x, float y, TouchActionType touchActionType)
         {
